The sync test only covers one incremental sync in which every change is newer than the stored sync time and every deleted message is one the user already holds. Two edge cases go unchecked. One is a server change whose time lies before the stored sync time: it must not be pulled, and the sync time must not move backwards. The other is a delete of a message the user never stored: it must neither bring that message in nor stop the sync. The test should pin both down so the "only what changed" promise is covered at its boundaries.

The existing test signs user 1001 in fresh and checks that the first sync stores messages 1, 2 and 5 and the matching news, gallery, event and poll rows. It then edits the server seed data and restarts the app. All of those edits are stamped with a single `now`: message 5 gets a new title, message 2 is flagged deleted, message 4 is touched and message 6 is added. After the restart it checks that the table holds 1, 5 and 6, that message 5 carries its new title, that the Messages sync time equals `now.Ticks`, and that the notification has one message line.

So the incremental path is exercised only in its easy form. Every change is strictly newer than the stored time, and the only delete is of a row the device already has. The header promises that later syncs pull only what changed since the stored time, but no check tests the "since" part. A server row with a changed title and an older `ModifiedOn` could be pulled, and its time could drag the stored sync time back, and the test would still pass. The same goes for a delete of an unseen message. If it were applied as an upsert of a deleted row, or if it threw, the test would not notice, because message 4 is only touched while it is still live.

I want to extend the existing test rather than add a separate fact. Its first half already puts the device into a known state: signed out, signed in as 1001, first sync done, one incremental sync done with the sync time at exactly `now`. A new fact would have to rebuild all of that. It would also run against seed data the first test has already changed, because nothing puts `_app.Data` back, and xunit does not fix the order of facts in a class. Continuing in the same method keeps the state known at every step.

The first new step is the stale edit. Message 1 is in the user's set and has not been changed so far. I set its server title to something new and its `ModifiedOn` to `now.AddDays(-1)`, a day behind the stored sync time, then restart. The ids must stay 1, 5 and 6. Message 1 must keep the title it had after the first sync. The sync time must still be `now.Ticks`. To compare the title I capture it right after the first sync, next to the first id check, rather than hardcoding a seed string I would have to guess.

Take message 1 as the example. Suppose the server filter or the local merge ignored the stored time. The restart would then store the new title, and `MessageTitle(1)` would differ from `firstTitle`. If the sync time were set to the newest pulled change without regard to the stored one, it would fall to the ticks of `now.AddDays(-1)`. With the intended behaviour nothing is pulled, the title stays `firstTitle` and the ticks stay at `now.Ticks`. I deliberately assert nothing about the notification after this restart. The file only shows that a restart cancels the old one, and whether an empty sync shows a new one is not something these lines settle.

The second step mixes the two delete cases in one sync. It flags message 4, which the user never stored, as deleted, and flags message 5, which the user does hold, as deleted too, both at `later = now.AddMinutes(1)`. After the restart the ids must be 1 and 6. The sync time must be `later.Ticks`, because message 5's delete is a pulled change at that time. Putting the stored delete in the same sync is the point. If the unseen delete made the sync fail partway, message 5 would survive or the sync time would stay at `now`, and the check would catch it. If the unseen delete were stored, 4 would show up in the ids.

Under the present behaviour I expect for the second step, the server holds 1, 4 (deleted), 5 (deleted) and 6 among the messages this path touches, and the local table goes from 1, 5, 6 to 1, 6. Under a broken merge that inserts whatever comes back, the table could read 1, 4, 6. The sorted `Ids<MessageModel>()` makes that comparison exact whatever order the rows were written in.

The sync time lookup and the title lookup now appear several times. So I add two small static helpers next to `Ids<T>`: `MessageTitle(int id)` and `MessagesSyncTicks()`. I route the existing message 5 title check and the existing ticks check through them too. The values they compare stay the same; only the spelling is shorter. The first-sync check of the full `DateTime` against 2025-01-05 08:00 stays as it is, since it compares a whole `DateTime`, not ticks.

While in the first incremental block I also check that message 6 is stored with its title, "پیام نو". Until now the test only checked that its id appears, so an add that stored an empty row would slip through. This sharpens an existing case and drops nothing.

Two comments must change so they stay true. The comment above the first edits says all edits share one timestamp. That holds only for the edits before the first restart now, since the later steps use `now.AddDays(-1)` and `later`. The file header describes what the test covers and should name the two new boundaries. The comment at message 4 about a change not widening what the user may see is still accurate and stays.

For edge cases in the test itself: `DateTime.UtcNow` gives a UTC kind and the `AddDays`/`AddMinutes` results keep it, so tick comparisons work as before. A day back and a minute forward are far enough from `now` that they cannot collide with a `>=` versus `>` difference in the server filter. Using `messages.Single` for ids 1, 4 and 5 is safe because the test already relies on those seed rows existing. The notification test below is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the sync between the app's local database and the server seed data. The first sync stores
  * only the items the signed-in user may see. Later syncs pull only what changed since the stored
- * time and replace the earlier notification. The extern alias pulls SeedItem from the server
+ * time and replace the earlier notification. A change stamped before the stored time is not
+ * pulled and does not move that time back, and a delete of an item the user never stored neither
+ * brings it in nor stops the sync. The extern alias pulls SeedItem from the server
  * assembly, so a test can edit the server's data before restarting the app. A try/finally puts the
  * notification setting back, so the tests that follow in the shared "App" collection start with
  * notifications on.
@@ -38,6 +40,23 @@
                 .Select(x => (int)typeof(T).GetProperty("Id").GetValue(x)).OrderBy(i => i).ToArray());
         }
 
+        /// <summary>
+        /// The title of the stored message with the given id.
+        /// </summary>
+        static string MessageTitle(int id)
+        {
+            return Db(c => c.Find<MessageModel>(id).Title);
+        }
+
+        /// <summary>
+        /// The stored Messages sync time in ticks, for exact comparison with the times set on the
+        /// server data.
+        /// </summary>
+        static long MessagesSyncTicks()
+        {
+            return Db(c => c.Find<SynchronizationInfo>("Messages").DateTime.Value.Ticks);
+        }
+
         [Fact]
         public void SyncStoresWhatTheUserMaySeeThenOnlyWhatChanged()
         {
@@ -47,6 +66,9 @@
             // Only messages 1, 2 and 5 are stored, so the seed messages outside this list are kept
             // from this user.
             Assert.Equal(new[] { 1, 2, 5 }, Ids<MessageModel>());
+            // Message 1 is never changed in a way the later syncs should pull, so this title must
+            // survive them.
+            var firstTitle = MessageTitle(1);
             Assert.Equal(new[] { 1, 2 }, Ids<NewsModel>());
             Assert.Equal(new[] { 1, 2 }, Ids<GalleryImageModel>());
             Assert.Equal(new[] { 1 }, Ids<EventModel>());
@@ -56,8 +78,8 @@
             // three messages (1, 2, 5), two news items and so on.
             Assert.Equal(new[] { "3 پیام جدید", "2 خبر جدید", "2 تصویر جدید", "1 رویداد جدید", "1 نظرسنجی جدید" }, NotificationManagerCompat.Shown[1111].Lines);
 
-            // All edits share one timestamp, so the stored sync time after the restart can be
-            // compared to it exactly.
+            // The edits before the first restart share one timestamp, so the stored sync time after
+            // that restart can be compared to it exactly. Later steps use their own times.
             var now = DateTime.UtcNow;
             var messages = _app.Data.Items("messages");
             messages.Single(m => m.Id == 5).Title = "پیام تازه شده";
@@ -75,11 +97,37 @@
             Assert.True(_app.Shown("[notification 1111] cancelled", mark));
             // Message 2 is gone because it was flagged deleted, 5 was updated and 6 was added.
             Assert.Equal(new[] { 1, 5, 6 }, Ids<MessageModel>());
-            Assert.Equal("پیام تازه شده", Db(c => c.Find<MessageModel>(5).Title));
+            Assert.Equal("پیام تازه شده", MessageTitle(5));
+            Assert.Equal("پیام نو", MessageTitle(6));
             // The Messages sync time moves forward to the newest change pulled.
-            Assert.Equal(now.Ticks, Db(c => c.Find<SynchronizationInfo>("Messages").DateTime.Value.Ticks));
+            Assert.Equal(now.Ticks, MessagesSyncTicks());
             // The new notification has exactly one message line, for this sync's changes.
             Assert.Single(NotificationManagerCompat.Shown[1111].Lines, line => line.EndsWith(" پیام جدید"));
+
+            // A change stamped before the stored sync time is not pulled: message 1 gets a new
+            // title on the server, but its time lies a day behind, so the next sync skips it.
+            messages.Single(m => m.Id == 1).Title = "پیام کهنه";
+            messages.Single(m => m.Id == 1).ModifiedOn = now.AddDays(-1);
+            _app.Restart();
+
+            Assert.Equal(new[] { 1, 5, 6 }, Ids<MessageModel>());
+            Assert.Equal(firstTitle, MessageTitle(1));
+            // Nothing newer was pulled, so the sync time neither falls back to the stale edit nor
+            // moves forward.
+            Assert.Equal(now.Ticks, MessagesSyncTicks());
+
+            // A delete of a message this user never stored must not bring it in or stop the sync,
+            // while a delete of a stored one in the same sync still removes it.
+            var later = now.AddMinutes(1);
+            messages.Single(m => m.Id == 4).IsDeleted = true;
+            messages.Single(m => m.Id == 4).ModifiedOn = later;
+            messages.Single(m => m.Id == 5).IsDeleted = true;
+            messages.Single(m => m.Id == 5).ModifiedOn = later;
+            _app.Restart();
+
+            Assert.Equal(new[] { 1, 6 }, Ids<MessageModel>());
+            // The delete of message 5 was pulled, so the sync time reaches its time.
+            Assert.Equal(later.Ticks, MessagesSyncTicks());
         }
 
         [Fact]
